The pan and zoom control fetches the child's scale and translate transforms through two private lookups that are identical except for the transform type. Both also take an element argument, although every caller passes the same child. The mouse-move handler wraps its few lines of work in two nested conditions. Any correction to how a transform is found has to be made twice, and the drag code is harder to read than it needs to be. Please remove this duplication and flatten the drag check. Zooming, panning, resetting and the exceptions thrown when the transform has been replaced must all stay as they are.

GetTranslateTransform and GetScaleTransform do the same job. Each casts the element's RenderTransform to TransformGroup, takes the first child of a given type with First, casts it, stores it in a local and returns it. Only the type differs. The comment about the assumption behind the lookup, that the group is still the one built by Initialize, sits on the translate version alone, so someone reading the scale version gets no warning that it depends on the same thing. That is the usual cost of a copy: the knowledge ends up in one half.

The element parameter adds a choice that nobody uses. Reset, the wheel handler, the button-down handler and the move handler all pass child, and each of them first checks that child is not null. A lookup that reads the field directly says plainly that these are the child's transforms. I want one private generic method, GetChildTransform, constrained to Transform, with the type argument naming what the caller wants. The call sites then read as a request for the ScaleTransform or the TranslateTransform, and the comment about Initialize covers both.

The other obvious route is to keep the two transforms in fields and drop the lookup altogether. It would be shorter, but it changes what happens when something replaces the child's RenderTransform. Today the cast or First throws, as the comment says. With fields, the handlers would go on writing to transforms that no longer affect the child, and the control would simply stop responding. For a cleanup I prefer to keep the loud failure, so the lookup still happens on each use.

For the same reason I keep the body close to what is there. Filtering with OfType and then calling First without a predicate looks neater, but on a group with no match First without a predicate reports an empty sequence rather than a missing match, so the message would differ. Keeping First with the type test as its predicate, followed by the cast, preserves both the exception type and its text. The cast from Transform to T compiles because of the constraint, and it cannot fail once the predicate has matched.

Some concrete cases show the equivalence. With a group holding a ScaleTransform and then a TranslateTransform, asking for the translate one gives the second entry under the present method and under the generic one. If RenderTransform is a bare ScaleTransform instead of a group, the cast to TransformGroup throws InvalidCastException in both. If the group holds only a ScaleTransform, Reset sets ScaleX and ScaleY to 1.0 and then fails with InvalidOperationException while looking for the translation, again in both. That partial reset stays as it is, since Reset still fetches each transform just before using it.

The move handler checks child for null and then, inside that, compares isMouseCaptured with true. Neither level has an else branch or any work of its own, so a single condition joined with && is equivalent: a null child short-circuits, and a child without an active drag does nothing. The comparison with true is redundant on a bool. Taking out one level also brings this handler to the same shape as the button-down handler, with one guard and then the work.

I leave the drag arithmetic alone. With start at (10,10), origin at (5,5) and the mouse now at (30,15), v is (-20,-5) and the translation becomes (25,10), both before and after. Turning the vector round to avoid the double negative is possible, but the comment already explains the sign with this same example, and rewriting it would add something to check for little gain. The comment only has to move in with the code.

A test should pin the behaviour from outside, because the lookup is private. Useful checks are that Reset returns a scaled and shifted child to scale 1.0 and offset 0.0, that a move with no button pressed leaves the translation untouched, that the drag above ends at (25,10), and that Reset on a child whose RenderTransform is no longer a group still throws InvalidCastException. The drag checks need simulated mouse input, so they are probably easier to confirm by hand. Nothing public changes name or signature, so callers should not notice anything.

@@ -74,38 +74,31 @@
             if (child != null)
             {
                 // reset zoom
-                var st = GetScaleTransform(child);
+                var st = GetChildTransform<ScaleTransform>();
                 st.ScaleX = 1.0;
                 st.ScaleY = 1.0;
 
                 // reset pan
-                var tt = GetTranslateTransform(child);
+                var tt = GetChildTransform<TranslateTransform>();
                 tt.X = 0.0;
                 tt.Y = 0.0;
             }
         }
 
         #region Child Events
-        private TranslateTransform GetTranslateTransform(UIElement element)
+        private T GetChildTransform<T>() where T : Transform
         {
             // This assumes RenderTransform is still the group built by Initialize; if it has been
-            // replaced, the cast or First throws.
-            TranslateTransform ttrans = (TranslateTransform)((TransformGroup)element.RenderTransform).Children.First(tr => tr is TranslateTransform);
-            return ttrans;
-        }
-
-        private ScaleTransform GetScaleTransform(UIElement element)
-        {
-            ScaleTransform strans = (ScaleTransform)((TransformGroup)element.RenderTransform).Children.First(tr => tr is ScaleTransform);
-            return strans;
+            // replaced, the cast or First throws. Callers check child for null first.
+            return (T)((TransformGroup)child.RenderTransform).Children.First(tr => tr is T);
         }
 
         private void child_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (child != null)
             {
-                var st = GetScaleTransform(child);
-                var tt = GetTranslateTransform(child);
+                var st = GetChildTransform<ScaleTransform>();
+                var tt = GetChildTransform<TranslateTransform>();
 
                 // Each wheel event changes the scale by a fixed 0.2, whatever the size of Delta.
                 double zoom = e.Delta > 0 ? .2 : -.2;
@@ -136,7 +129,7 @@
         {
             if (child != null)
             {
-                var tt = GetTranslateTransform(child);
+                var tt = GetChildTransform<TranslateTransform>();
                 // Start is measured against this control rather than the child, because the child
                 // moves while it is being dragged.
                 start = e.GetPosition(this);
@@ -167,18 +160,15 @@
 
         private void child_MouseMove(object sender, MouseEventArgs e)
         {
-            if (child != null)
+            if (child != null && isMouseCaptured)
             {
-                if (isMouseCaptured == true)
-                {
-                    var tt = GetTranslateTransform(child);
-                    // V is the reverse of the movement since the press. Pressing at (10,10) with
-                    // offset (5,5) and moving to (30,15) gives v = (-20,-5) and a new offset of
-                    // (25,10).
-                    Vector v = start - e.GetPosition(this);
-                    tt.X = origin.X - v.X;
-                    tt.Y = origin.Y - v.Y;
-                }
+                var tt = GetChildTransform<TranslateTransform>();
+                // V is the reverse of the movement since the press. Pressing at (10,10) with
+                // offset (5,5) and moving to (30,15) gives v = (-20,-5) and a new offset of
+                // (25,10).
+                Vector v = start - e.GetPosition(this);
+                tt.X = origin.X - v.X;
+                tt.Y = origin.Y - v.Y;
             }
         }
         #endregion
